An image that receives a stream of frames is set up through the size-and-type form of `Create`, which goes through creation on every call, even when the image already has exactly that size and those types. Callers who want to avoid this must compare the properties by hand.

Let an image be prepared for a wanted size and type, or for those of another image, keeping its native image when it already matches. The caller must learn whether it was kept. Clearing the pixels and stamping a timestamp and ID should be possible in the same step. Existing calls must behave as before.

The size-and-type form of `Create` has a single statement: it builds an `ImageFormat` from its four arguments and hands it to the other `Create`. Nothing in it looks at what the image already holds. For a one-off image that is right, but for an image that lives through a loop of frames it means asking for creation again each time, although the answer would be the same image layout as before.

The information needed to avoid this is already within reach. `IsOfType` compares the pixel type and data type, and `Width` and `Height` are there to be read. What is missing is the size half of the question and a method that acts on the combined answer. I know that the bitmap loading code in this program compares the pixel width with `img.Width` by hand, so the need to ask about size already exists among the callers.

The first decision is whether to make `Create` itself skip the work when the format matches. I decide against it. Someone who calls `Create` today may count on getting a newly created image, and keeping old pixels behind that name would be a silent change. `Create` is also virtual, so an override could have its own idea of what creation involves. Reuse should therefore be something the caller asks for by a different name, and `Create` stays exactly as it is.

So I add `EnsureFormat`, which takes the same four values as `Create`. It asks `IsOfFormat` first, returns true if the image matches, and otherwise returns whatever `Create` returns. I call the four-argument `Create` rather than building an `ImageFormat` in the new method, so that a derived class that overrides that overload still takes part. A failure is reported as `Create` reports it, by a false return or by an exception that passes straight through.

A boolean result alone is not enough, because success says nothing about which path was taken. A caller who has kept something derived from the native image, such as an address, has to know whether it can still be trusted. I therefore add an out parameter, `bReused`. I prefer this sense to a "created" flag because of the failure case: if `Create` returns false, nothing was successfully created, yet the former native image may well be gone. `bReused` is then false, which is the safe answer.

Take an image that is 640 by 480, `BGRA` and `UByte`. Calling `Create(640, 480, EPixelType.BGRA, EDataType.UByte)` today makes a fresh `ImageFormat` and goes into creation again. With `EnsureFormat` and the same values, `IsOfSize` compares 640 with 640 and 480 with 480, `IsOfType` finds both types equal, `bReused` becomes true and the method returns true without touching `Create`.

Now ask the same image for 800 by 600 with the same types. `IsOfSize` is false at the first comparison, so `IsOfFormat` is false without asking about the types. `bReused` is false and `Create(800, 600, ...)` runs, just as a direct call would. If the size stays 640 by 480 and only the data type differs, `IsOfSize` is true, `IsOfType` is false, and creation runs as well. Equal byte counts are not a reason to keep an image, since the two types carry meaning of their own.

An image made with the parameterless constructor needs care. That constructor has an empty body, and the comment at the top says that the queries need a valid `m_pxNative`. Reading `Width` on such an image would probably go through a null pointer. `IsOfFormat` therefore tests `m_pxNative` first and answers false, which sends `EnsureFormat` into `Create`. The same line in a loop can thus serve the first frame and every later one. I do not put that test into `IsOfSize`, which stays a plain comparison with the same precondition as `IsOfType`.

Keeping an image means keeping what is in it. After a match the pixels, the timestamp and the ID are still those of the previous frame. That is fine when the caller overwrites everything, and wrong when it sums into the image. I state this in the comment on `EnsureFormat` and offer `EnsureZero` for the second case. It calls `SetZero` after either path, so the caller does not have to know whether creation leaves the pixels zeroed. If creation fails it returns false and does not call `SetZero`.

The stamp has the same problem in a less obvious form: a frame that is filled with new pixels but keeps the old ID looks like the previous one to anything that orders frames by it. `EnsureFrame` takes the timestamp and ID together with the format and applies them through `SetTimestampID`, which already writes both. For the 640 by 480 image, stamped 1.0 and 7 and then prepared again with 2.0 and 8, the native image is kept and the new stamp replaces the old. As with `EnsureZero`, nothing is stamped when creation fails.

Often the wanted format is that of another image, for instance for a scratch image next to a source. Elsewhere in the program the image view builds a format by listing the width, height, pixel type and data type of one image, so this pattern is familiar here. `EnsureFormatOf` takes the reference image and passes on those four values. All four are read before `EnsureFormat` starts, so passing the image itself simply finds a match. The reference must have a native image of its own, as for any query.

I cast `Height` to int where I use it. `Width` is declared as int next to `SetTimestampID`, while `Height` is declared elsewhere, and the image view also casts it to int when it builds a format. The cast costs nothing and keeps the comparison in the same type as the argument. I leave the new methods off any interface, because extending one would oblige every other implementer to supply them.

Tests should pin down the decision itself. A derived class that overrides the four-argument `Create` and counts calls would show that a matching request leaves the count alone with `bReused` true, and that a change in any one of width, height, pixel type or data type raises it by one with `bReused` false. A new `Image()` should go through creation on the first request and be kept on the second. An override that returns false should give a false result and `bReused` false.

Contents deserve tests too. After a plain `EnsureFormat` that matches, `Timestamp` and `ID` should read as before. After `EnsureFrame` they should read as the new values on both paths, and after `EnsureZero` the pixels should be zero on both paths. Finally, the four-argument `Create` called twice with the same values should still go through creation twice, since its callers are promised no difference. The comment at the top should also mention the reuse path, so that a reader learns which methods may keep the native image.

@@ -4,7 +4,10 @@
  * pointer. If Create throws, the constructor releases whatever was allocated before the exception
  * leaves. Queries such as Width, Timestamp and ID, and operations such as Normalize and SetZero,
  * go to native functions through the m_pxNative pointer kept by NativeImageHolder, so each of them
- * needs that pointer to be valid.
+ * needs that pointer to be valid. IsOfFormat checks the pointer itself and answers false without
+ * one. EnsureFormat and the methods built on it prepare an image for repeated use: they keep the
+ * present native image when its size and types already match, and call Create only when they do
+ * not.
  */
 using System;
 
@@ -64,12 +67,48 @@
         {
         }
 
+		/// <summary>
+		/// Does not call Create; a later Create or EnsureFormat gives the image its size and types.
+		/// </summary>
 		public Image() {}
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Create(int iWidth, int iHeight, EPixelType ePixelType, EDataType eDataType)
         {
             return Create(new ImageFormat(iWidth, iHeight, ePixelType, eDataType));
+        }
+
+        /// <summary>
+        /// Gives this image the wanted size and types. A native image that already matches is
+        /// kept, along with its pixels, timestamp and ID; otherwise Create runs and its result is
+        /// returned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnsureFormat(
+            int iWidth                           // wanted image width
+            , int iHeight                        // wanted image height
+            , EPixelType ePixelType              // wanted pixel type
+            , EDataType eDataType                // wanted data type
+            , out bool bReused                   // true only if the native image was kept
+            )
+        {
+            bReused = IsOfFormat(iWidth, iHeight, ePixelType, eDataType);
+            if (bReused)
+            {
+                return true;
+            }
+
+            return Create(iWidth, iHeight, ePixelType, eDataType);
+        }
+
+        /// <summary>
+        /// Same as EnsureFormat, with the size and types taken from another image.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnsureFormatOf(Image xRefImg, out bool bReused)
+        {
+            return EnsureFormat(xRefImg.Width, (int)xRefImg.Height,
+                                xRefImg.PixelType, xRefImg.DataType, out bReused);
         }
 
         public virtual int GetPixelCount()
@@ -105,6 +144,16 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOfSize(
+            int iWidth                           // given image width
+            , int iHeight                        // given image height
+            )
+        {
+            // True only when both the width and the height match this image's.
+            return (iWidth == this.Width) && (iHeight == (int)this.Height);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool IsOfType(
 			EPixelType ePixelType				 // given pixel type
 			, EDataType eDataType				 // given data type
@@ -114,6 +163,26 @@
             return (byte)((ePixelType == this.PixelType) && (eDataType == this.DataType) ? 1 : 0) != 0;
         }
 
+        /// <summary>
+        /// Compares size and types together. An image without a native image matches nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsOfFormat(
+            int iWidth                           // given image width
+            , int iHeight                        // given image height
+            , EPixelType ePixelType              // given pixel type
+            , EDataType eDataType                // given data type
+            )
+        {
+            // Without a native image there is no size or type to read.
+            if (m_pxNative == null)
+            {
+                return false;
+            }
+
+            return IsOfSize(iWidth, iHeight) && IsOfType(ePixelType, eDataType);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe  bool Normalize()
         {
@@ -123,6 +192,22 @@
         public unsafe void SetZero()
         {
             Module1.rz(m_pxNative);
+        }
+
+        /// <summary>
+        /// EnsureFormat followed by SetZero, for images that are summed into. The pixels are
+        /// cleared whether the native image was kept or created; if Create fails, nothing is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnsureZero(int iWidth, int iHeight, EPixelType ePixelType, EDataType eDataType, out bool bReused)
+        {
+            if (!EnsureFormat(iWidth, iHeight, ePixelType, eDataType, out bReused))
+            {
+                return false;
+            }
+
+            SetZero();
+            return true;
         }
 
         public unsafe void ConvertCustomType(Image xTrgImg)
@@ -138,6 +223,23 @@
         {
 			Module1.rw(this.m_pxNative, dTimestamp);
             Module1.ru(this.m_pxNative, uID);
+        }
+
+        /// <summary>
+        /// EnsureFormat followed by SetTimestampID, so that a kept native image does not carry
+        /// the stamp of the previous frame. The pixels are left for the caller to fill.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnsureFrame(int iWidth, int iHeight, EPixelType ePixelType, EDataType eDataType,
+                                double dTimestamp, uint uID, out bool bReused)
+        {
+            if (!EnsureFormat(iWidth, iHeight, ePixelType, eDataType, out bReused))
+            {
+                return false;
+            }
+
+            SetTimestampID(dTimestamp, uID);
+            return true;
         }
 
         public virtual unsafe int Width
